Converting a topcoat formula silently goes wrong when its strongest ingredient belongs to neither binder rule. The formula is reported as converted, yet it keeps its original toners and gets no binder, so the same profile would then call it incompatible. Such a formula should be refused as not convertible, naming the ingredient responsible. A formula with nothing left once B606 and B608 are removed should be refused the same way. Converting back should take out whichever binders the gloss level names, and converting and checking should work from one description of each rule's binders. Formulas that convert properly today must give the same result.

Convert looks for the ingredient with the highest concentration and uses its name to decide between two binder rules. If the name is in the rule-one list, the toners are converted, scaled down and topped up with the rule-one amounts. If it is in the rule-two list, the same happens with the rule-two amounts. There is no third branch: any other name falls past both blocks and reaches the return of true. The summary above the method says as much, so this is a documented gap rather than a slip.

The trouble is what that true means. The conversion rule is only applied inside the two branches, so a formula that misses both keeps the toners of the family product at the amounts it came in with. Nothing reserves room for the binders and nothing adds them. The header says the total is then normalized to 1.0, which gives the result the look of a finished formula although no conversion has taken place.

The class contradicts itself on that result. The compatibility check reads each binder's amount, counts an absent one as 0.0, and wants both amounts to equal one rule's pair within delta. A mixture without binders reads as 0.0 and 0.0, which can only match a pair that is itself zero, and such a pair would not be a binder rule at all. So Convert can report success on something that its own check turns down. The two ought to agree.

Take an input at gloss level 50 that reaches Convert with U100 at 0.4 and B615 at 0.2. U100 wins the comparison and is in neither list, so today the method returns true with 0.4 and 0.2 untouched, and the closing normalization makes that roughly 0.667 and 0.333 with no MG-Binder or LG-Binder. With the new behaviour the same input raises ConversionNotPossibleException, and the message names U100 as the ingredient without binder amounts.

Now take B615 at 0.6 and B622 at 0.2 at the same level. B615 wins and is a rule-one toner. The toners are converted, scaled to a total of 0.15, and joined by 0.3 MG-Binder and 0.55 LG-Binder, which sums to 1. That is what happens today and it has to stay so: same order of steps, same share, same amounts. Only formulas that currently slip through should notice anything.

I consider letting the strongest listed toner decide instead, skipping over U100 or anything else that has no rule. That would turn the first example into a rule-one formula because of B615. It is tempting, but it rests on a claim about the paint that the code does not make: that an unlisted ingredient, even a dominant one, has no bearing on which binder pair suits. If that is wrong, the user gets a plausible formula with the wrong gloss, which is harder to spot than a refusal. Refusing invents nothing, and it can be relaxed later by someone who knows the answer.

Refusing also has a precedent a few lines higher, where a formula holding toners without conversion factors is rejected with ConversionNotPossibleException. The framework probably handles that type as an ordinary outcome, so I use it again and word the message in the same manner. The one difference is that I put the ingredient's name in the text, because here a single ingredient is the cause and the user cannot easily tell which one the profile objects to.

There is a neighbouring case. B606 and B608 are removed before Convert runs, so a formula made of nothing else probably arrives empty. Aggregate without a seed throws InvalidOperationException on an empty sequence, which tells the user nothing about the formula. I check for that just before the dominant ingredient is picked and raise the conversion exception there as well. The earlier checks keep their place, so a formula that already fails on one of the listed toners keeps its present message.

The two branches in Convert are the same code with different amounts, and the compatibility check spells out those amounts a third and fourth time. While I am deciding what having no rule means, it makes sense to give having a rule a single form. A small private type holds the two binder names and their amounts, knows how to fit them into a mixture, and knows whether a mixture carries exactly them. Convert then only has to choose a pair, and the absence of one is an explicit null that leads to the refusal.

I keep the abstract members as they are and build the pairs from them. Replacing them with something tidier would force every subclass to change, and a subclass elsewhere would stop compiling. UTECHDTMTopcoat creates levels 30, 50 and 70 through their constructors, and none of that needs to move. The pairs are built on demand instead of in the constructor, because calling overridable members from a base constructor is an avoidable risk, and the objects are tiny.

The zero amounts need care when the code moves. Level 30 has 0.0 for MG-Binder under rule one, and level 70 has 0.0 for LG-Binder under rule two. The comparison against delta before each addition keeps a zero-concentration binder out of the mixture, and it must hold for both binders under both rules. On the checking side, an absent binder still has to count as 0.0, otherwise a level 30 mixture with 0.85 LG-Binder and no MG-Binder would stop matching rule one.

Invert has a smaller mismatch of the same nature. It extracts LG-Binder and MG-Binder by literal name, while Convert adds whatever names the subclass supplies. For a level using those two names there is no difference. A level with another binder name would have that binder left in, and the U100 share, which picks between B606 and B608, would be measured over a total that includes it. Using the supplied names closes this, and I keep the second name first so the extraction order stays LG-Binder, then MG-Binder.

Ties deserve a thought, since the choice of ingredient now decides between a result and a refusal. The comparison uses greater-or-equal, so the earlier of two equal ingredients wins. With U100 and B615 both at 0.4, the formula is refused if U100 comes first and converted if B615 does. That order dependence exists today, where it decides between an unconverted formula and a converted one. I leave it alone, because altering the tie rule could switch the binder pair for formulas that convert properly now.

Tests should pin down both sides. One formula led by a rule-one toner and one led by a rule-two toner, at each gloss level, should give the same amounts as before and pass the compatibility check afterwards. A formula led by U100 should raise ConversionNotPossibleException with U100 in the message, and one holding only B606 should raise the same type; that last one is worth running through the whole rule sequence, since how the removal step treats an emptied mixture still has to be checked. A test subclass with different binder names should show that converting back leaves neither binder behind.

@@ -5,7 +5,7 @@
  * gloss-level subclasses supply only the binder names and amounts. Conversion runs three rules in
  * order: remove B606/B608, run the Convert step, then normalize to 1.0. Inversion runs Invert and
  * then normalizes to 1.0. IsCompatible checks a recipe against the same binder amounts that
- * Convert adds.
+ * Convert adds. A formula whose dominant ingredient belongs to neither binder rule is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Subclasses supply two binder amount pairs, one for rule 1 and one for rule 2. Convert picks
-    /// the pair from the dominant toner, and IsCompatibleMixture accepts either pair.
+    /// the pair from the dominant toner and refuses the formula when there is none for it.
+    /// IsCompatibleMixture accepts either pair.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible( false)]
     public abstract class UTECHDTMTopcoat_GlossCorrectorBase : FormulaConversionHandlerBase
@@ -55,6 +56,73 @@
 
         protected abstract double ConverterDerivedFamilyToner2ConcRule2 { get;}
 
+        private BinderPair RuleOneBinders => new BinderPair(
+            ConvertDerivedNameRule1Toner1, ConverterDerivedFamilyToner1ConcRule1,
+            ConvertDerivedNameRule1Toner2, ConverterDerivedFamilyToner2ConcRule1);
+
+        private BinderPair RuleTwoBinders => new BinderPair(
+            ConvertDerivedNameRule1Toner1, ConverterDerivedFamilyToner1ConcRule2,
+            ConvertDerivedNameRule1Toner2, ConverterDerivedFamilyToner2ConcRule2);
+
+        /// <summary>
+        /// The two binders of one rule with their amounts. Convert adds them and
+        /// IsCompatibleMixture looks for them, so both work from the same values.
+        /// </summary>
+        private sealed class BinderPair
+        {
+            private readonly string toner1name;
+            private readonly double toner1conc;
+            private readonly string toner2name;
+            private readonly double toner2conc;
+
+            public BinderPair(string toner1name, double toner1conc, string toner2name, double toner2conc)
+            {
+                this.toner1name = toner1name;
+                this.toner1conc = toner1conc;
+                this.toner2name = toner2name;
+                this.toner2conc = toner2conc;
+            }
+
+            /// <summary>
+            /// Scales the converted toners to leave room for the binders and then adds them. For
+            /// example, at GlossLevel50 rule 1 the toners share 1 - (0.3 + 0.55) = 0.15, and then
+            /// 0.3 MG-Binder and 0.55 LG-Binder are added.
+            /// </summary>
+            public Mixture AddTo(Mixture mixture, Product product)
+            {
+                mixture = Mixture.Normalize(mixture, 1 - (toner1conc + toner2conc));
+
+                // A zero amount, such as GlossLevel30's rule-1 MG-Binder or GlossLevel70's rule-2
+                // LG-Binder, is not above delta, so no zero-concentration ingredient is added.
+                if (toner1conc > delta)
+                    mixture += new Toner(product, toner1name, toner1conc);
+
+                if (toner2conc > delta)
+                    mixture += new Toner(product, toner2name, toner2conc);
+
+                return mixture;
+            }
+
+            /// <summary>
+            /// True when the mixture holds both binders in these amounts, within delta.
+            /// </summary>
+            public bool IsMatch(Mixture mixture)
+            {
+                return Math.Abs(GetAmount(mixture, toner1name) - toner1conc) < delta
+                    && Math.Abs(GetAmount(mixture, toner2name) - toner2conc) < delta;
+            }
+
+            // A binder that is absent counts as 0.0. At GlossLevel30 this lets a mixture with no
+            // MG-Binder and 0.85 LG-Binder match rule 1.
+            private static double GetAmount(Mixture mixture, string name)
+            {
+                if (mixture.Ingredients.Contains(name))
+                    return mixture[name];
+
+                return 0.0;
+            }
+        }
+
 
 
         /// <summary>
@@ -82,8 +150,9 @@
         }
 
         /// <summary>
-        /// Always returns true. When the dominant toner is in neither list, the mixture passes
-        /// through unchanged.
+        /// Converts the toners and adds the binder pair that belongs to the dominant toner. Returns
+        /// true or throws ConversionNotPossibleException: a formula that is empty, or whose dominant
+        /// ingredient is in neither list, is refused and never passed through unconverted.
         /// </summary>
         private bool Convert(ref Mixture mixture, RuleContext context)
         {
@@ -98,6 +167,10 @@
             if (mixture.Ingredients.Any(invalidtoner))
                 throw new ConversionNotPossibleException("The toners in this formula do not have conversion factors and cannot be processed with this profile");
             
+            // A formula of only B606/B608 has nothing left to choose the binders by.
+            if (!mixture.Any())
+                throw new ConversionNotPossibleException("This formula contains no toners besides B606 and B608 and cannot be processed with this profile");
+
             // Picks the ingredient with the highest concentration. Because of >=, a tie keeps the
             // earlier ingredient.
             var lasttoner = mixture.Aggregate((i, j) => i.Concentration >= j.Concentration ? i : j);
@@ -105,43 +178,19 @@
             var ruleonetoners = new[] { "B615", "B616", "B617", "B627", "B628", "B641", "B651", "B653", "B662", "B664", "B671", "B673" };
             var ruletwotoners = new[] { "B610", "B611", "B622", "B623", "B624", "B625", "B632", "B640", "B642", "B645", "B648", "B649" };
 
+            BinderPair binders = null;
             if (ruleonetoners.Contains(lasttoner.Name))
-            {
-
-                var rule = new ConversionRule(context, FamilyProduct, DerivedProduct );
-                rule.Apply(ref mixture);
-                // Scales the converted toners to leave room for the binders. For example, at
-                // GlossLevel50 rule 1 the toners share 1 - (0.3 + 0.55) = 0.15, and then 0.3
-                // MG-Binder and 0.55 LG-Binder are added.
-                mixture = Mixture.Normalize(mixture, 1 - (ConverterDerivedFamilyToner1ConcRule1 + ConverterDerivedFamilyToner2ConcRule1));
-
-                // A zero amount, such as GlossLevel30's rule-1 MG-Binder value of 0.0, is not
-                // above delta, so no zero-concentration ingredient is added.
-                if (ConverterDerivedFamilyToner1ConcRule1 > delta)
-                    mixture += new Toner(DerivedProduct as Product, ConvertDerivedNameRule1Toner1, ConverterDerivedFamilyToner1ConcRule1);
-
-                if (ConverterDerivedFamilyToner2ConcRule1 > delta)
-                    mixture += new Toner(DerivedProduct as Product, ConvertDerivedNameRule1Toner2, ConverterDerivedFamilyToner2ConcRule1);
-
-            }
-
+                binders = RuleOneBinders;
             else if (ruletwotoners.Contains(lasttoner.Name))
-            {
-
-                var rule = new ConversionRule(context, FamilyProduct, DerivedProduct );
-                rule.Apply(ref mixture);
-                // Same as rule 1 with the rule-2 pair. At GlossLevel70 the pair is 0.85 and 0.0,
-                // which leaves 0.15 for the toners and adds MG-Binder only.
-                mixture = Mixture.Normalize(mixture, 1 - (ConverterDerivedFamilyToner1ConcRule2 + ConverterDerivedFamilyToner2ConcRule2));
-
-
-                if (ConverterDerivedFamilyToner1ConcRule2 > delta)
-                    mixture += new Toner(DerivedProduct as Product, ConvertDerivedNameRule1Toner1, ConverterDerivedFamilyToner1ConcRule2);
-
-                if (ConverterDerivedFamilyToner2ConcRule2 > delta)
-                    mixture += new Toner(DerivedProduct as Product, ConvertDerivedNameRule1Toner2, ConverterDerivedFamilyToner2ConcRule2);
-
-            }
+                binders = RuleTwoBinders;
+
+            // Without a binder pair the result would fail IsCompatibleMixture, so it is refused here.
+            if (binders == null)
+                throw new ConversionNotPossibleException($"The dominant ingredient {lasttoner.Name} of this formula has no binder amounts and the formula cannot be processed with this profile");
+
+            var rule = new ConversionRule(context, FamilyProduct, DerivedProduct );
+            rule.Apply(ref mixture);
+            mixture = binders.AddTo(mixture, DerivedProduct as Product);
 
             return true;
         }
@@ -164,10 +213,10 @@
         {
             // Each binder that Convert may have added is passed through Extract before the U100
             // share is measured, so the binder amounts do not enter that ratio.
-            if (mixture.Ingredients.Contains("LG-Binder"))
-                mixture = mixture.Extract("LG-Binder");
-            if (mixture.Ingredients.Contains("MG-Binder"))
-                mixture = mixture.Extract("MG-Binder");
+            if (mixture.Ingredients.Contains(ConvertDerivedNameRule1Toner2))
+                mixture = mixture.Extract(ConvertDerivedNameRule1Toner2);
+            if (mixture.Ingredients.Contains(ConvertDerivedNameRule1Toner1))
+                mixture = mixture.Extract(ConvertDerivedNameRule1Toner1);
 
             var framework = 0.0;
             if (mixture.Ingredients.Contains("U100"))
@@ -221,37 +270,14 @@
 
         /// <summary>
         /// A mixture matches when both binder amounts equal the rule-1 pair or the rule-2 pair
-        /// within delta. It is the reverse of the check Convert uses when it adds binders.
+        /// within delta. These are the same pairs that Convert adds.
         /// </summary>
         private bool IsCompatibleMixture(Mixture mixture)
         {
             if (mixture == null)
                 return true;
            
-            var rule1toner1 = 0.0;
-            var rule2toner2 = 0.0;
-            // A binder that is absent counts as 0.0. At GlossLevel30 this lets a mixture with no
-            // MG-Binder and 0.85 LG-Binder match rule 1.
-            if (mixture.Ingredients.Contains(ConvertDerivedNameRule1Toner1))
-                rule1toner1 = mixture[ConvertDerivedNameRule1Toner1];
-            
-
-            
-            if (mixture.Ingredients.Contains(ConvertDerivedNameRule1Toner2))
-                rule2toner2 = mixture[ConvertDerivedNameRule1Toner2];
-            
-
-            if((Math.Abs(rule1toner1 - ConverterDerivedFamilyToner1ConcRule1) < delta) && (Math.Abs(rule2toner2 - ConverterDerivedFamilyToner2ConcRule1) < delta))
-            {
-                return true;
-            }
-                
-            if((Math.Abs(rule1toner1 - ConverterDerivedFamilyToner1ConcRule2) < delta) && (Math.Abs(rule2toner2 - ConverterDerivedFamilyToner2ConcRule2) < delta))
-            {
-                return true;
-            }
-                  
-            return false;
+            return RuleOneBinders.IsMatch(mixture) || RuleTwoBinders.IsMatch(mixture);
         }
 
 
